The LineCrossingHack flag file switches every tripwire in the installation to the quarter-offset crossing test, so a site cannot use that test on one problem camera without changing all the others. Let the file optionally list channel GUIDs, one per line, and apply the test only to those channels. A flag file that contains no GUIDs, including an empty one, must keep selecting the test for every channel.

The constructor builds the path of `LineCrossingHack` under `AppDataPaths.Current.AppPath` and sets `_useSpecialLineCross` purely from `File.Exists`. The content of the file is never read, and the channel plays no part in the decision. The choice between the two crossing tests is therefore made for the whole installation, although each tripwire is constructed with its own `channelGuid`. Whether the quarter-offset test suits a scene probably depends on the camera view, so the channel is the natural unit for this switch.

I keep the existing file as the switch and give its content an optional meaning. A separate flag file per channel would also work, but it would scatter the setting over several names and need a precedence rule against the global file. A new property on the alert settings would reach into a type that is defined elsewhere and is probably persisted. Reading GUIDs from the file that is already consulted keeps the whole decision in the constructor, and the field can stay `readonly`.

Compatibility decides the details. Someone may have created the flag file with a note or other arbitrary text in it, and today that enables the test everywhere. So lines that do not parse as a GUID are ignored, and only a file with at least one valid GUID restricts the test. The one visible difference for existing installations is a flag file that already happens to contain a GUID: it now limits the test to the channels it names. A related consequence is that a file whose only entry is a mistyped GUID still applies to all channels, which is the price of accepting arbitrary text.

Take channels 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, with a flag file that holds only the first GUID. At present `_useSpecialLineCross` becomes true for both, because the file exists. With the new check the first channel gets true from the match, while the second gets false, because a GUID was listed and none matched. With an empty file the loop has nothing to examine, so both channels still get true, and without a file both still get false.

Opening the file brings in a failure that an existence check does not have: it can be locked or unreadable. The constructor should not start throwing for that reason, so `IOException` and `UnauthorizedAccessException` fall back to treating the flag as global, which is what the mere presence of the file means today. `PeopleCountingTracker` derives from `AlertTripwire` and calls `ProcessLineCrossInternal`, so it probably follows the same per-channel choice without any work of its own. Tests should pin down a missing file, an empty file, a file with plain text only, a matching GUID, a list without the channel, and a mix of text and GUIDs. The header comment should also mention the optional list, since the flag no longer has to apply everywhere.

@@ -1,7 +1,8 @@
 /*
  * Detects a tracked object crossing a two-point tripwire. The constructor requires exactly two
  * points and checks once for a flag file in the application path that selects the quarter-offset
- * crossing test. The override places the line's endpoints in Left/Top and Right/Bottom and sets
+ * crossing test, either for every channel or only for the channels whose GUIDs the file lists.
+ * The override places the line's endpoints in Left/Top and Right/Bottom and sets
  * the direction mode; Process then walks consecutive positions after the last alert and raises one
  * saveable alert at the first qualifying crossing.
  */
@@ -25,10 +26,42 @@
             throw new ArgumentException("settings.Points.Count != 2");
 
         string flagPath = Path.Combine(AppDataPaths.Current.AppPath, "LineCrossingHack");
-        if (File.Exists(flagPath))
-            _useSpecialLineCross = true;
-        else
-            _useSpecialLineCross = false;
+        _useSpecialLineCross = File.Exists(flagPath) && FlagFileAppliesTo(flagPath, channelGuid);
+    }
+
+    /// <summary>
+    /// The flag file may list channel GUIDs, one per line, to limit the special crossing test to
+    /// those channels. Other lines are ignored; a file without any GUID applies to every channel.
+    /// </summary>
+    private static bool FlagFileAppliesTo(string flagPath, Guid channelGuid)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(flagPath);
+        }
+        catch (IOException)
+        {
+            // The file exists but cannot be read: treat it as a flag for every channel.
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return true;
+        }
+
+        var listsChannels = false;
+        foreach (var line in lines)
+        {
+            Guid listed;
+            if (!Guid.TryParse(line, out listed))
+                continue;
+            if (listed == channelGuid)
+                return true;
+            listsChannels = true;
+        }
+
+        return !listsChannels;
     }
 
     /// <summary>
